When something goes wrong with the camera, it often leaves a mess or gives no usable reason. A failed recording attempt can leave ffmpeg holding the camera during the retry. A failed preview keeps its memory. A failed share copy stays in the temp folder, and one locked file there stops the daily cleanup. If the camera can't be added to a clip, the log should say which check failed. An ffmpeg that can't be launched, or a leftover that can't be deleted, should not turn saving a clip into an exception.

The failure paths here mostly exist, but several stop halfway: they notice the problem and then leave a process, a block of memory or a file behind. I want each of them to finish. Whatever an attempt opened is closed when the attempt ends, and where a reason is logged, it is the real one.

The recording loop is the most serious case. The process is held by `using var p`, and disposing a `Process` only releases the handle; it does not end the program. If something throws after `Process.Start`, for instance `job.Assign(p)`, the handler logs the message, `process` becomes null, and ffmpeg may still be running. The loop then waits to retry, and by that time nobody has a reference with which to kill the first one. On most systems a camera can be opened by one program at a time, so the second attempt probably fails because of the first.

The fix belongs in the `finally`, because that is where every way out of the attempt meets. The obstacle is that a `using` declaration inside the `try` disposes before the `finally` body runs, so a kill placed there would act on a disposed object. I therefore make `p` a plain local and let the `finally` own both steps: take the reference from `process`, clear the field, kill if it is still running, then dispose. Wrapping the read loop in a second `try` would also work, but it would indent a long block to no benefit.

On the normal path `HasExited` is true by then, so no kill is sent. If `Process.Start` itself throws, `process` is still null and the block does nothing. Killing a tree can raise `AggregateException` when some descendant refuses to die, besides the two types one expects from a process that has just gone. I catch all three, since an exception out of this `finally` would end the retry loop altogether, which is worse than the failure being handled.

The preview has the same shape on a smaller scale. The snapshot is disposed after the awaited ffmpeg call, so if that call throws, the dispose line is never reached and the ring's memory stays with the snapshot. A `try`/`finally` around the call keeps the existing ordering, with release only after ffmpeg has finished reading, and covers the throwing case too. The exception still reaches whoever asked for the preview; I am not changing what they see.

`AttachAsync` has a message problem first. One condition joins three different failures, a nonzero exit code, a missing output and an output smaller than the clip, and all three log the last line of ffmpeg's error text. That line only helps with the first. Suppose ffmpeg exits with 0 and the output is 40000000 bytes against a clip of 52000000. Today the log reads "camera: couldn't add it to the clip: " followed by whatever ffmpeg last said, which after a zero exit is probably nothing. With the checks separated it ends in "the result is smaller than the clip (40000000 of 52000000 bytes)".

The order of the checks matters and stays as it is: exit code, then existence, then size, so neither length is read unless the output is there. For a nonzero exit I keep ffmpeg's last line and put the code in front of it, because that line may be empty if the process was cut off. All three cases still return false and leave the clip alone.

The method also has two ways to throw where it means to return false. Its `catch` lists `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`, but a program that can't be launched raises `Win32Exception`, which probably passes straight through `Ffmpeg.RunAsync`. The replay recorder uses the boolean to decide what happens after a clip is saved, so false is the answer it is prepared for. Adding that type to the filter is enough. I don't want a bare catch of everything, since that would hide real mistakes as camera trouble.

The second way is in the cleanup. Both deletes swallow only `IOException`. If `camera.ts` can't be deleted for lack of access, `UnauthorizedAccessException` leaves the `finally`, the second delete is skipped, and the caller gets an exception even though the clip was already replaced and `return true` had been reached. With a small shared helper that tolerates both types, the same situation returns true and leaves one stray file. A leftover working file should never outrank the result.

The share copy is written to a "making-" name and moved into place, which protects the final name but not the folder. When the export reports a failure, is cancelled or throws, or when the move fails, nothing here removes the temporary file. The exporter may tidy up some of those itself, which still has to be checked, but it can't know about a failed move. A `finally` that deletes `temp` covers them all, and after a successful move the file is no longer there, so `File.Delete` does nothing. The exception text for a failed export stays the same.

`Cleanup` contradicts its own comment, which says files that fail to delete are left for the next run. In fact the single `try` surrounds the whole loop. With three expired copies and the first one locked, the exception ends the loop and all three stay, on every run for as long as that one is held. Deleting through the same helper skips the locked file and removes the other two. The outer catch remains for the folder listing. The one-day limit is unchanged.

A test should pin down the attach results first: a path to an ffmpeg that doesn't exist returns false, logs a line and leaves the clip's bytes alone. Another should hold one expired file open in the share folder and check that the others disappear. For sharing, a cancelled export should leave no "making-" file. The recording case is harder to provoke, but an attempt that fails after the process starts should leave no ffmpeg alive before the next one begins.

@@ -129,7 +129,8 @@
                 };
                 foreach (var a in args) info.ArgumentList.Add(a);
 
-                using var p = Process.Start(info)!;
+                // Ended and disposed in the finally below, which a using would get ahead of.
+                var p = Process.Start(info)!;
                 process = p;
                 // The job ties ffmpeg to this process, so it doesn't outlive it.
                 job.Assign(p);
@@ -171,7 +172,19 @@
             {
                 log("camera: " + ex.Message);
             }
-            finally { process = null; }
+            finally
+            {
+                // However the attempt ended, its ffmpeg ends with it. Left running, it would
+                // still hold the camera when the next attempt tries to open it.
+                var ended = process;
+                process = null;
+                if (ended != null)
+                {
+                    try { if (!ended.HasExited) ended.Kill(true); }
+                    catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception or AggregateException) { }
+                    ended.Dispose();
+                }
+            }
 
             if (token.IsCancellationRequested) break;
             // Problem stays set while waiting to retry. It clears once data flows again or the
@@ -201,12 +214,18 @@
     {
         var snapshot = ring.Take(1);
         if (snapshot.IsEmpty) { snapshot.Dispose(); return null; }
-        var (exit, _) = await Ffmpeg.RunWithInputAsync(ffmpeg,
-            new List<string> { "-hide_banner", "-loglevel", "error", "-f", "mpegts", "-i", "pipe:0", "-frames:v", "1", "-vf", "scale=-2:360", "-y", file },
-            snapshot.WriteToAsync, TimeSpan.FromSeconds(10));
-        // Released only after ffmpeg has finished reading from it.
-        snapshot.Dispose();
-        return exit == 0 && File.Exists(file) ? file : null;
+        try
+        {
+            var (exit, _) = await Ffmpeg.RunWithInputAsync(ffmpeg,
+                new List<string> { "-hide_banner", "-loglevel", "error", "-f", "mpegts", "-i", "pipe:0", "-frames:v", "1", "-vf", "scale=-2:360", "-y", file },
+                snapshot.WriteToAsync, TimeSpan.FromSeconds(10));
+            return exit == 0 && File.Exists(file) ? file : null;
+        }
+        finally
+        {
+            // Released only after ffmpeg has finished reading from it, or has failed to run.
+            snapshot.Dispose();
+        }
     }
 
     /// <summary>
@@ -249,18 +268,28 @@
             args.AddRange(new[] { "-movflags", "+faststart", "-y", output });
 
             var (code, err) = await Ffmpeg.RunAsync(ffmpeg, args, TimeSpan.FromMinutes(5));
-            // Adding a track can't shrink the file, so a smaller output is treated as a failed
-            // run.
-            if (code != 0 || !File.Exists(output) || new FileInfo(output).Length < new FileInfo(clip).Length)
-            {
-                log("camera: couldn't add it to the clip: " + Ffmpeg.LastLine(err));
+            string? failure = null;
+            if (code != 0) failure = $"ffmpeg failed ({code}): {Ffmpeg.LastLine(err)}";
+            else if (!File.Exists(output)) failure = "ffmpeg wrote no file";
+            else
+            {
+                // Adding a track can't shrink the file, so a smaller output is treated as a
+                // failed run.
+                var made = new FileInfo(output).Length;
+                var had = new FileInfo(clip).Length;
+                if (made < had) failure = $"the result is smaller than the clip ({made} of {had} bytes)";
+            }
+            if (failure != null)
+            {
+                log("camera: couldn't add it to the clip: " + failure);
                 return false;
             }
             // The clip is replaced only after every check has passed.
             FileRetry.Move(output, clip, overwrite: true);
             return true;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        // Win32Exception is what an ffmpeg that can't be launched gives.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.ComponentModel.Win32Exception)
         {
             log("camera: couldn't add it to the clip: " + ex.Message);
             return false;
@@ -268,9 +297,17 @@
         finally
         {
             camera.Dispose();
-            try { File.Delete(cameraFile); } catch (IOException) { }
-            try { File.Delete(output); } catch (IOException) { }
-        }
+            TryDelete(cameraFile);
+            TryDelete(output);
+        }
+    }
+
+    /// <summary>Deletes a working file, or leaves it if it can't be deleted now. A
+    /// leftover never changes the outcome of the work it was for.</summary>
+    internal static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Where video stream 0 starts, or 0 if it can't be read.</summary>
@@ -356,10 +393,18 @@
         // Written somewhere else and moved in, so two of these running at once, or one
         // interrupted, can't leave a half-written file under the name it's looked up by.
         var temp = Path.Combine(Folder, "making-" + Guid.NewGuid().ToString("N") + ".mp4");
-        var result = await EditRender.ExportAsync(ffmpeg, project, temp, (_, _) => { }, cancel);
-        if (!result.Ok) throw new InvalidOperationException(Loc.T("camerashare.couldn.t.put.the.camera.into") + result.Message);
-        FileRetry.Move(temp, output, overwrite: true);
-        return output;
+        try
+        {
+            var result = await EditRender.ExportAsync(ffmpeg, project, temp, (_, _) => { }, cancel);
+            if (!result.Ok) throw new InvalidOperationException(Loc.T("camerashare.couldn.t.put.the.camera.into") + result.Message);
+            FileRetry.Move(temp, output, overwrite: true);
+            return output;
+        }
+        finally
+        {
+            // Gone already after a move; what a failed or cancelled export left is removed.
+            CameraRecorder.TryDelete(temp);
+        }
     }
 
     /// <summary>Drops copies older than a day.</summary>
@@ -371,7 +416,7 @@
             // Age is taken from the last write time, and files that fail to delete are left for
             // the next run.
             foreach (var f in Directory.GetFiles(Folder))
-                if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-1)) File.Delete(f);
+                if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-1)) CameraRecorder.TryDelete(f);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
